Scoring an Access question gives the caller one total and one block of description text. A question can cover several answer files, and nothing tells the caller how much each file contributed. It is also unclear whether a file was absent, or whether some score points raised an error and so earned nothing. A low mark cannot be explained without reading the log or picking the text apart. After scoring, callers should be able to read, per score point group, its file name, its score, whether the file was missing and how many points failed. The total and the description text must stay as they are.

CalcFinalScore has two outputs, a double and the description string. Inside the loop every point's score goes straight into sumScore, so once a group is finished its own share is gone. The two per-point catch blocks only write to the log. A point that throws therefore looks, from the caller's side, much like a point that has no detail text, and a missing file shows up only as a sentence in the description.

A small case shows the loss. Take two groups, where the first file does not exist and the second has three points that give 2, 3 and an exception. The present lines arrive at 5. If the third point simply earns 0 instead of throwing, they also arrive at 5. The difference is that one line of detail text is absent, plus a log entry. Someone reviewing the mark cannot tell "answered wrongly" from "could not be scored".

One way out is to write subtotals and failure notices into the description. I do not want that. The text is sectioned by the "%#@@#%" line, which a client probably splits on, and extra lines would change what every existing consumer shows. Changing the return type or the signature is out as well, because CalcFinalScore is an override. A separate result that can be read after scoring leaves both existing outputs alone, so I add a LastGroupScores property holding one GroupScoreResult per group.

GroupScoreResult carries FileName, FileMissing, Score and FailedPointCount. FileName is the name from the group definition, not the combined path, because that is what identifies the group and it does not depend on where the answers are stored. The setters are internal or private, so other assemblies can read the results but not rewrite them, and the list is handed out through AsReadOnly. I nest the class in QuestOfAccess because it only makes sense next to this scoring loop. Its instances are created only during a run.

The lifetime needs some care. Each call to CalcFinalScore starts a new list before the empty-path check, so a call with an empty path leaves an empty breakdown and not the one from the previous answer. Replacing the list instead of clearing it also means a caller that kept the result of an earlier run still holds that run's figures. Before any scoring the property returns an empty array, so it is never null. The field has its own initializer, so the parser's plain new QuestOfAccess() keeps working.

The entry is created right after Path.Combine, inside the try. That keeps a null group or a null file name failing at the same statement as now. It also means an entry is in the list before the group's points run, so if an error outside the per-point handling ends the run, the caller still sees how far it got. For the missing-file branch I only set FileMissing; the message and the continue stay as they are.

The order of statements in the point loop matters. Today a point whose GetScore succeeds but whose GetScoreDetails throws still counts toward the total. I read the score into a local, add it to sumScore and then to the group's Score, all before asking for the details, so that point keeps its mark in both and is also counted as failed. The comment on FailedPointCount says so, because a failed point does not strictly mean a zero. sumScore keeps its own running addition and is not derived from the group scores, so no rounding in the total can shift.

With the earlier example the new lines still reach 5, and LastGroupScores has two entries: the first with FileMissing true and Score 0, the second with Score 5 and FailedPointCount 1. If the third point earns 0 without throwing, FailedPointCount is 0. A test should pin both cases, an IllegalMarkParamException as well as a general exception, a point that fails only in GetScoreDetails, and a second call with an empty path giving an empty list. It should also compare the description text with the present one.

@@ -27,6 +27,41 @@
     {
         private readonly ILogger log = LoggerClient.GetLogger(typeof(QuestOfAccess).Name);
 
+        private IList<GroupScoreResult> lastGroupScores = new GroupScoreResult[0];
+
+        /// <summary>
+        ///     最近一次评分中各评分点组的得分情况，按评分顺序排列；尚未评分时为空列表
+        /// </summary>
+        public IList<GroupScoreResult> LastGroupScores
+        {
+            get { return lastGroupScores; }
+        }
+
+        /// <summary>
+        ///     单个评分点组的得分情况
+        /// </summary>
+        public class GroupScoreResult
+        {
+            internal GroupScoreResult(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            /// <summary>评分点组定义的作答文件名</summary>
+            public string FileName { get; private set; }
+
+            /// <summary>作答文件是否不存在</summary>
+            public bool FileMissing { get; internal set; }
+
+            /// <summary>该组的得分</summary>
+            public double Score { get; internal set; }
+
+            // A point that fails only while its details are read is counted here as well,
+            // although its score is kept.
+            /// <summary>评分时发生异常的评分点个数</summary>
+            public int FailedPointCount { get; internal set; }
+        }
+
 
         /// <summary>
         /// 依据SpGroupLst的定义，调用各下属评分点的评分函数，
@@ -39,6 +74,9 @@
         public override double CalcFinalScore(string filePath, string questResourcePath, out string description)
         {
             description = string.Empty;
+            // Every run gets its own list, so results kept from an earlier run do not change.
+            var groupScores = new List<GroupScoreResult>();
+            lastGroupScores = groupScores.AsReadOnly();
             // A null or empty directory ends scoring at once with a message and a score of 0.
             if (string.IsNullOrEmpty(filePath))
             {
@@ -57,11 +95,14 @@
                 try
                 {
                     fileName = Path.Combine(filePath, gp.FileName);
+                    var groupScore = new GroupScoreResult(gp.FileName);
+                    groupScores.Add(groupScore);
                     // The separator line is written for each group before the file check, so a
                     // missing file still gets its own section in the description.
                     sb.AppendLine("%#@@#%");
                     if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                     {
+                        groupScore.FileMissing = true;
                         sb.AppendLine("作答文件'" + fileName + "'不存在，评分继续！");
                         // The continue still runs the finally block, so cleanup happens for
                         // skipped groups too. Example: with two groups, the first file missing and
@@ -76,15 +117,19 @@
                         try
                         {
                             //输出评分过程的中间结果
-                            sumScore += pd.GetScore(fileName, questResourcePath);
+                            double score = pd.GetScore(fileName, questResourcePath);
+                            sumScore += score;
+                            groupScore.Score += score;
                             sb.AppendLine(pd.GetScoreDetails());
                         }
                         catch (IllegalMarkParamException e)
                         {
+                            groupScore.FailedPointCount++;
                             log.Info("第'" + count + "'组,第" + orderCount + "'个评分点评分时发生IllegalMarkParamException异常。详细信息：'" + e.Msg);
                         }
                         catch (Exception e)
                         {
+                            groupScore.FailedPointCount++;
                             log.Error("第'" + count + "'组,第" + orderCount + "'个评分点评分时发生异常。详细信息：'" + e.Message + "'");
                         }
                     }
